The reaper's movement logic lives in one long per-frame Update that mixes wall sliding, grounding, jumping, dashing, horizontal speed, gravity, animation and facing. Some of that state is also computed far from where it is used. The wall-push direction is worked out on every frame although only a wall jump needs it. The air-jump test restates the grace-period condition in a second form. The dash cut-off of 0.05 is written twice. The method should read as a short, ordered list of named steps, with each rule stated once. Movement, timing and input handling must stay exactly as they are today.

Update does everything in one body. It reads MoveX first. It computes a wallSliding flag and a wallForce sign. It clamps the wall-slide fall speed and advances currentUnstick. It zeroes vertical speed on contact, resets the counters on the ground, and derives wasGrounded and hasAirjumps. Then it handles Jump down and Jump up, starts a dash, smooths the horizontal speed, decays the dash, applies gravity or the dash hold, feeds the animator, and flips the body and the scythe. Only after all of that does it call ctrl.Move. The steps are correct, but they are hard to follow. Several values are also set up long before, or far away from, the code that uses them.

The clearest case is wallForce. It is computed from ctrl.collision.left at the very top, next to a comment explaining the wall-jump push. It is read in exactly one place, the wall-jump branch inside the Jump handling, about thirty lines later. ctrl.collision does not change during the frame; it only changes inside ctrl.Move at the end. So the sign can be computed right where it is used, and its comment can go with it. Likewise, input is read at the top of Update but only used to build targetSpeed. Rewired returns the same axis value for the whole frame, so reading it where targetSpeed is built changes nothing.

The second case is the air-jump test. The code computes wasGrounded as currentUnstick < unstickTime. Inside the jump branch it then asks currentUnstick >= unstickTime to decide whether the jump is an air jump. That is exactly !wasGrounded, written a second way, and a reader has to check that the two conditions really are complements. I will state the rule once and test !wasGrounded. Both values are taken before the jump branch sets currentUnstick to unstickTime, so the meaning is the same.

The third case is the 0.05 threshold. It appears once as dashVelo < 0.05f, which gates a new dash, and once as dashVelo > 0.05f, which decides whether gravity is suspended. Both describe the same idea: the point where the dash counts as finished. A named constant beside the dash fields removes the duplicated literal and lets the comment name it. The comparisons keep their exact operators. At exactly 0.05 neither condition holds, and that stays true. For that reason I keep an explicit dashVelo < dashStopSpeed in the start check instead of negating the "dashing" test, which would quietly turn it into <=.

For the structure, I split Update into named steps that keep the original order. UpdateWallSlide returns whether the body is sliding, resets the air jumps and caps the fall. UpdateGrounding advances the grace timer, zeroes vertical speed on contact and resets the counters when grounded. HandleJump covers the wall jump, the ground or air jump, and the early release. HandleDash starts and decays the dash. UpdateHorizontalSpeed smooths velocity.x toward the input. UpdateVerticalSpeed either holds velocity.y at 1 while dashing or adds gravity. UpdateAnimator sets the three animator values. UpdateFacing mirrors the body and the scythe. Update itself becomes those calls followed by the ctrl.Move call, with its comment about the dash push and the JumpThrough drop kept beside it.

Each new method's body sits at the same eight-space indentation that the Update body used. Most lines therefore keep their text and only gain a method header or a closing brace around them. The existing WallSliding() helper stays as the predicate that UpdateWallSlide calls. Its early return replaces the old pattern of setting a false flag and then overwriting it with true.

One reordering needs care. In the current code, the dash decay (Mathf.SmoothDamp on dashVelo with currDash) runs after the horizontal smoothing. I am putting the decay inside HandleDash, directly after the start check, so that the start and the decay of a dash live together. This is safe because the two steps share no state. The horizontal step reads and writes velocity.x and smoothVel and reads the axis and ctrl.collision.bellow. The dash step touches only dashVelo and currDash. The vertical step, which reads dashVelo, still runs after both, so it sees the decayed value exactly as before. ctrl.Move also still sees the final velocity and dashVelo.

The wall-slide step must still run before the grounding step. WallSliding() looks at velocity.y < 0 from the previous frame, and the grounding step may zero velocity.y on contact. Calling UpdateWallSlide first keeps that order. The clamp to -wallSlideMaxSpeed also still happens before the contact check can zero the speed. HandleJump receives the wallSliding result as a parameter. It computes wasGrounded and hasAirjumps at its own start, after UpdateGrounding has run, which is the same point in the frame where they were computed before.

A worked example: with the defaults, gravity is -50 and jumpSpeed is 20. Suppose the reaper walked off a ledge 0.3 s ago, still has its air jump, and presses Jump. Today currentUnstick is 0.3 and wasGrounded is false, since 0.3 < 0.1 fails. hasAirjumps is true because 1 > 0. The branch sets velocity.y to 20, then sees 0.3 >= 0.1, halves it to 10 and increments currentAirJumps. With the new lines, the branch tests !wasGrounded, which is true, and gives the same 10 and the same increment. At the exact boundary, currentUnstick equal to 0.1, the old test 0.1 >= 0.1 and the new !(0.1 < 0.1) are both true, so the jump is an air jump in both versions.

A dash example: pressing Dash while dashVelo is 0 sets dashVelo and currDash to 50. The SmoothDamp that frame changes dashVelo only slightly, it stays well above 0.05, and velocity.y is forced to 1. This happens in the same order of effects as before, just with the decay now written inside HandleDash. When dashVelo has eased down to, say, 0.04, both versions allow a new dash and apply gravity, because 0.04 < 0.05 and 0.04 > 0.05 fails.

Nothing outside the class changes. The serialized fields, Start, CalculateMoveValues and GetFacingDirection keep their names and bodies. Other code finds the component with FindObjectOfType to read its transform, and another component requires it with RequireComponent. Neither depends on Update's internals. The new methods and the constant are private. The constant is not serialized, so no saved scene data changes.

Some comments need attention. The one above the dash start mentions 0.05, so I rewrite it to name the constant. The grace-period comment and the air-jump comment stay where they are and remain accurate. The wall-force comment moves with the line it describes. The file header still describes the behaviour correctly, so it can stay as it is.

A play-mode test should pin down behaviour rather than structure. It should cover a ground jump reaching jumpSpeed, a late jump becoming a half-speed air jump and being refused once the air jumps are used, the boundary case at currentUnstick equal to unstickTime, and a wall jump pushing away from a left wall with positive wallJump.x. For the dash, it should check that a dash cannot restart until dashVelo drops below the threshold, and that vertical speed stays at 1 while dashVelo is above it.

@@ -29,6 +29,8 @@
     [SerializeField] float dashTime = 0.5f;
     [SerializeField] float dashBurst = 50.0f;
     float dashVelo, currDash;
+    // dashVelo must fall below this before a new dash may start; above it gravity is suspended.
+    const float dashStopSpeed = 0.05f;
 
     [Space]
     [Header("Speed")]
@@ -69,21 +71,39 @@
     // Update is called once per frame
     void Update()
     {
-        float input = playerInput.GetAxis("MoveX");
-
-        bool wallSliding = false;
-        // -wallForce points away from the wall: a wall on the left gives +wallJump.x, pushing
-        // right.
-        int wallForce = ctrl.collision.left?-1:1;
-        if(WallSliding())
-        {
-            wallSliding = true;
-
-            currentAirJumps = 0;//Whenever the player slides the character regenerates the air jumps
-
-            if(velocity.y < -wallSlideMaxSpeed)
-                velocity.y = -wallSlideMaxSpeed;
-        }
+        bool wallSliding = UpdateWallSlide();
+        UpdateGrounding();
+        HandleJump(wallSliding);
+        HandleDash();
+        UpdateHorizontalSpeed();
+        UpdateVerticalSpeed();
+        UpdateAnimator();
+        UpdateFacing();
+
+        // The dash is added along the facing direction; holding MoveY negative lets Move drop
+        // through JumpThrough platforms.
+        ctrl.Move(
+            (velocity + ctrl.collision.xMoveDir * Vector2.right * dashVelo) 
+            * Time.deltaTime, 
+            playerInput.GetNegativeButton("MoveY")
+        );
+    }
+
+    // Caps the fall speed against a wall and reports whether the body is wall sliding this frame.
+    bool UpdateWallSlide()
+    {
+        if(!WallSliding())
+            return false;
+
+        currentAirJumps = 0;//Whenever the player slides the character regenerates the air jumps
+
+        if(velocity.y < -wallSlideMaxSpeed)
+            velocity.y = -wallSlideMaxSpeed;
+        return true;
+    }
+
+    void UpdateGrounding()
+    {
         // currentUnstick counts time since the body was last grounded; under unstickTime (0.1 s)
         // after leaving a ledge, a ground jump is still allowed.
         currentUnstick += Time.deltaTime;
@@ -95,12 +115,21 @@
             currentUnstick = 0;
             currentAirJumps = 0;
         }
+    }
+
+    // Starts a wall jump, a ground jump within the grace period or an air jump, and cuts the
+    // rise short when Jump is released.
+    void HandleJump(bool wallSliding)
+    {
         bool wasGrounded = currentUnstick < unstickTime;
         bool hasAirjumps = airJumps > currentAirJumps;
 
         if(playerInput.GetButtonDown("Jump"))
         {
             if(wallSliding) {
+                // -wallForce points away from the wall: a wall on the left gives +wallJump.x,
+                // pushing right.
+                int wallForce = ctrl.collision.left?-1:1;
                 velocity.x = wallJump.x * -wallForce;
                 velocity.y = wallJump.y;
             }
@@ -109,7 +138,7 @@
                 velocity.y = jumpSpeed;
                 // A jump begun after the grace period is an air jump: it has half speed by default
                 // and uses up one of the airJumps.
-                if(currentUnstick >= unstickTime)
+                if(!wasGrounded)
                 {
                     velocity.y *= airJumpMult;
                     currentAirJumps++;
@@ -125,34 +154,50 @@
             if(velocity.y > minJumpSpeed)
                 velocity.y = minJumpSpeed;
         }
-
-        // A new dash starts only after the last one has decayed below 0.05; dashVelo then eases
-        // from dashBurst toward zero over about dashTime.
-        if(dashVelo < 0.05f && playerInput.GetButtonDown("Dash"))
+    }
+
+    // A new dash starts only after the last one has decayed below dashStopSpeed; dashVelo then
+    // eases from dashBurst toward zero over about dashTime.
+    void HandleDash()
+    {
+        if(dashVelo < dashStopSpeed && playerInput.GetButtonDown("Dash"))
         {
             dashVelo = dashBurst;
             currDash = dashBurst;
         }
-
-        float targetSpeed = input * moveSpeed;
+        dashVelo = Mathf.SmoothDamp(dashVelo, 0, ref currDash, dashTime);
+    }
+
+    void UpdateHorizontalSpeed()
+    {
+        float targetSpeed = playerInput.GetAxis("MoveX") * moveSpeed;
 
         float acceleration = (ctrl.collision.bellow)?accelerationGround:accelerationAir;
     
         velocity.x = Mathf.SmoothDamp(velocity.x, targetSpeed, ref smoothVel, acceleration);
-
-        dashVelo = Mathf.SmoothDamp(dashVelo, 0, ref currDash, dashTime);
-        if(dashVelo > 0.05f) {
+    }
+
+    void UpdateVerticalSpeed()
+    {
+        if(dashVelo > dashStopSpeed) {
             // While dashing, gravity is suspended and the vertical speed is held at 1.
             velocity.y = 1;
         }
         else {
             velocity.y += gravity * Time.deltaTime;
         }
-
+    }
+
+    void UpdateAnimator()
+    {
         anim.SetFloat("velocityX", Mathf.Clamp01(Mathf.Abs(velocity.x)/moveSpeed));
         anim.SetFloat("velocityY", velocity.y);
         anim.SetBool("grounded", ctrl.collision.bellow);
-
+    }
+
+    // Mirrors the body and the scythe to face ctrl.collision.xMoveDir.
+    void UpdateFacing()
+    {
         Vector3 scale = transform.localScale;
         scale.x = -ctrl.collision.xMoveDir;
         transform.localScale = scale;
@@ -167,13 +212,6 @@
             angle.z *= -1;
             scythe.eulerAngles = angle;
         }
-        // The dash is added along the facing direction; holding MoveY negative lets Move drop
-        // through JumpThrough platforms.
-        ctrl.Move(
-            (velocity + ctrl.collision.xMoveDir * Vector2.right * dashVelo) 
-            * Time.deltaTime, 
-            playerInput.GetNegativeButton("MoveY")
-        );
     }
 
     public double GetFacingDirection() => ctrl.collision.xMoveDir;
